When a converted call is used straight away, the output binds to the wrong thing. With an integral x, CInt(x).ToString() comes out as (int)x.ToString(), which casts the string rather than the number. Numeric casts, System.Convert calls that turn into casts, and CTypeDynamic all do this. A member access, null-conditional access, dictionary lookup or index that follows one of these calls should apply to the converted value, as it does in the Visual Basic source. Otherwise the result fails to compile or changes meaning. Calls with nothing of that sort after them must come out exactly as they do today.

The problem is one of precedence. In Visual Basic a conversion looks like a function call, so whatever follows its close parenthesis applies to the converted value. In C# and Java a cast is a prefix operator that binds more loosely than member access or indexing. Replacing the call with a cast and leaving the following text where it is therefore moves the access onto the operand.

The present numeric branches make one decision about parentheses: whether the argument needs its own pair. If IsArrayDeclarationWithoutPointerInitialization accepts the argument, the text is the type in parentheses followed by the argument in parentheses; otherwise the argument follows the type bare. Both replace the span from position to closeIndex, and neither looks at the character after closeIndex.

Take CInt(x).ToString() at the start of a line, with x integral and the target type spelled int. The open parenthesis is at index 4 and the close at index 6, so seven characters are replaced by (int)x. The line becomes (int)x.ToString(), where ToString runs on x and the cast is applied to a string. That does not compile. The wanted text is ((int)x).ToString().

The argument's own parentheses do not rescue this. CInt(a + b).ToString(), assuming the predicate accepts the sum, gives (int)(a + b).ToString() today, and the method call still binds to the parenthesised sum before the cast does. So this is a second, independent question: one pair of parentheses protects the argument from the cast, and another protects the cast from what follows it. The second case should give ((int)(a + b)).ToString().

CTypeDynamic has the same gap in both of its forms. CTypeDynamic(Of Foo)(bar).Baz becomes (Foo)bar.Baz, which looks for Baz on the type of bar and casts whatever it finds. This one is worse than the numeric case, because if bar happens to have a Baz member the line may compile and mean something else. The new text is ((Foo)bar).Baz, and the GetType form gets the same treatment.

The System.Convert rewrite is the third place. An identifier argument loses its parentheses and any other argument except an integer literal keeps them after the cast, so System.Convert.ToInt32(n).ToString() comes out as (int)n.ToString() if that method maps to an int cast. I want ((int)n).ToString() there, and ((int)(a + b)).ToString() for a sum.

The simplest alternative is to parenthesise every cast. That is always correct, but it would turn the very common y = CInt(x) into y = ((int)x) and clutter output that is fine today. The people who read the converted code would pay for it on every line. I prefer to add the outer pair only when something after the call needs it, so that a call followed by an operator, a comma, a closing bracket or the end of the line keeps its present text.

The two numeric branches and the two CTypeDynamic forms build the cast with the same choice written out four times. Adding a second choice to each copy invites one of them to drift, so I put both decisions in one private method that takes the line, the close index, the type name and the argument. System.Convert stays apart, because its replacement already carries the cast parentheses and it decides by IsValidIdentifier rather than by the shared predicate. It shares only the test for what follows.

That test has to be precise about what counts as an access. A dot, an open parenthesis and an open square bracket clearly do. A question mark counts only when a dot or an open parenthesis comes directly after it, which covers null-conditional member access and indexing without catching a conditional operator written with a space. An exclamation mark counts only before a letter, an underscore or an open square bracket, so dictionary lookup is recognised while an inequality already written as != is not.

I skip whitespace before looking at the character. A call chain split over several source lines may well reach this code joined with spaces, and a dot after a space still belongs to the call. I see no valid statement where a conversion call is followed by a space and then an unrelated dot or open parenthesis, since two expressions need an operator or a keyword between them. At the end of the line there is nothing left to inspect and the answer is simply no.

An integer literal passed to System.Convert is a separate matter. That call disappears entirely and no cast is written, so there is no cast to bind wrongly. I exclude literals from the new branch so that they keep going where they go now. In the identifier and general cases the grouped form replaces the whole call in a single step, which avoids juggling the index of the close parenthesis while the text grows.

For an index after the call, this fixes the grouping only. CTypeDynamic(Of Foo)(bar)(0) becomes ((Foo)bar)(0) instead of (Foo)bar(0), so the index now belongs to the cast value. Turning that last pair into square brackets is a different job, and whether later handling does it for a parenthesised operand still has to be checked. The earlier text attached the index to bar, so nothing correct is lost.

The main pass runs the cast functions and CTypeDynamic over the same line, so the text from one rewrite is input to the next. A nested call such as CLng(CInt(x).CompareTo(y)) may now present an argument beginning with ((int)x) to type inference. I expect that to be understood, but it should be confirmed; if inference failed there, the outer call would probably fall back to a Convert method, which is still valid code.

Tests should pin both sides. With integral x, CInt(x).ToString() gives ((int)x).ToString(), while CInt(x) + 1 still gives (int)x + 1. CDbl with a Decimal argument needs the same pair, because it goes through the other numeric branch. Both CTypeDynamic forms need a case followed by a member and one followed by nothing. For System.Convert I would cover an identifier, a sum and a literal, each before a dot, plus the null-conditional, dictionary and != cases for the test of what follows.

@@ -157,18 +157,10 @@
 						{
 							string castType = CSharpMethods.ConversionFunctionType(castFunction);
 							replacement = CommonConverter.ConvertVbIdentifierExpressionIntoValidCsIdentifierExpression(castType);
-							// Arguments flagged by IsArrayDeclarationWithoutPointerInitialization
-							// are wrapped in parentheses so the cast covers the whole expression,
-							// e.g. CInt(x) with integral x becomes "(T)x", where T is the
-							// converted ConversionFunctionType.
-							if (GlobalMembers.IsArrayDeclarationWithoutPointerInitialization(argument))
-							{
-								StringFunctions.ReplaceAt(ref code, position, 1 + closeIndex - position, "(" + replacement + ")(" + argument + ")");
-							}
-							else
-							{
-								StringFunctions.ReplaceAt(ref code, position, 1 + closeIndex - position, "(" + replacement + ")" + argument);
-							}
+							// CInt(x) with integral x becomes "(T)x", where T is the converted
+							// ConversionFunctionType. BuildCastForCall adds the parentheses that
+							// the argument or the text after the call makes necessary.
+							StringFunctions.ReplaceAt(ref code, position, 1 + closeIndex - position, BuildCastForCall(code, closeIndex, replacement, argument));
 							continue;
 						}
 						// A floating-point or Decimal argument is cast directly only by CDbl, CSng
@@ -180,14 +172,7 @@
 							{
 								string castType = CSharpMethods.ConversionFunctionType(castFunction);
 								replacement = CommonConverter.ConvertVbIdentifierExpressionIntoValidCsIdentifierExpression(castType);
-								if (GlobalMembers.IsArrayDeclarationWithoutPointerInitialization(argument))
-								{
-									StringFunctions.ReplaceAt(ref code, position, 1 + closeIndex - position, "(" + replacement + ")(" + argument + ")");
-								}
-								else
-								{
-									StringFunctions.ReplaceAt(ref code, position, 1 + closeIndex - position, "(" + replacement + ")" + argument);
-								}
+								StringFunctions.ReplaceAt(ref code, position, 1 + closeIndex - position, BuildCastForCall(code, closeIndex, replacement, argument));
 							}
 							else
 							{
@@ -310,9 +295,64 @@
 	}
 
 	/// <summary>
+	/// Builds the cast that replaces a conversion call whose close parenthesis is at closeIndex.
+	/// The argument is parenthesised when the cast would otherwise cover only part of it, and the
+	/// whole cast is parenthesised when an access follows the call.
+	/// </summary>
+	private static string BuildCastForCall(string code, int closeIndex, string typeName, string argument)
+	{
+		string cast;
+		if (GlobalMembers.IsArrayDeclarationWithoutPointerInitialization(argument))
+		{
+			cast = "(" + typeName + ")(" + argument + ")";
+		}
+		else
+		{
+			cast = "(" + typeName + ")" + argument;
+		}
+		// A cast binds more loosely than '.' or an index, so "(T)x.Member" would cast the member
+		// instead of x.
+		if (IsFollowedByAccess(code, closeIndex))
+		{
+			cast = "(" + cast + ")";
+		}
+		return cast;
+	}
+
+	/// <summary>
+	/// Tells whether the call that closes at closeIndex is followed by a member access, an index,
+	/// a null-conditional access or a dictionary lookup. Whitespace in between is ignored.
+	/// </summary>
+	private static bool IsFollowedByAccess(string code, int closeIndex)
+	{
+		string following = code.Substring(closeIndex + 1).TrimStart(new char[0]);
+		if (following.Length == 0)
+		{
+			return false;
+		}
+		char next = following.Length > 1 ? following[1] : ' ';
+		switch (following[0])
+		{
+		case '.':
+		case '(':
+		case '[':
+			return true;
+		case '?':
+			// Only "?." and "?(" are accesses; any other '?' is a conditional operator.
+			return next == '.' || next == '(';
+		case '!':
+			// "!name" is a dictionary lookup, while "!=" is a comparison.
+			return char.IsLetter(next) || next == '_' || next == '[';
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Rewrites System.Convert calls named in _integerConversionMethods as casts from
 	/// GetCastForConvertMethod. An identifier argument loses its parentheses, an integer literal
-	/// loses the whole call, and any other argument stays parenthesised after the cast.
+	/// loses the whole call, and any other argument stays parenthesised after the cast. A cast
+	/// that is followed by a member or index access is parenthesised as a whole.
 	/// </summary>
 	private static void ConvertSystemConvertCalls(ref string code)
 	{
@@ -343,7 +383,14 @@
 					continue;
 				}
 				string argument = BracketHelper.GetBracketContents(code, openIndex, closeIndex).Trim();
-				if (IdentifierHelper.IsValidIdentifier(argument))
+				if (IsFollowedByAccess(code, closeIndex) && !NumberUtilities.IsIntegerLiteral(argument))
+				{
+					// The access must apply to the converted value, so the whole call is replaced
+					// by a parenthesised cast, e.g. "((int)x).ToString()".
+					string operand = IdentifierHelper.IsValidIdentifier(argument) ? argument : "(" + argument + ")";
+					StringFunctions.ReplaceAt(ref code, position, 1 + closeIndex - position, "(" + replacement + operand + ")");
+				}
+				else if (IdentifierHelper.IsValidIdentifier(argument))
 				{
 					// The close parenthesis is removed first. It lies to the right of position, so
 					// removing it does not shift the name's index used by the next step.
@@ -550,7 +597,8 @@
 	/// <summary>
 	/// Handles two forms: CTypeDynamic(Of T)(arg) becomes "(T)arg", and CTypeDynamic(value,
 	/// GetType(T)) becomes "(T)value". If the name is not followed by '(', scanning stops for the
-	/// rest of the line.
+	/// rest of the line. Either cast is parenthesised as a whole when a member or index access
+	/// follows the call.
 	/// </summary>
 	internal static void ConvertCTypeDynamic(ref string code)
 	{
@@ -584,8 +632,8 @@
 				// The leading "Of " is cut from the trimmed list, so "(Of Foo)(bar)" yields
 				// genericType "Foo" and the result "(Foo)bar".
 				string genericType = BracketHelper.GetBracketContents(code, openIndex, BracketType.Round).Trim().Substring("Of ".Length);
-				string genericCast = ((!GlobalMembers.IsArrayDeclarationWithoutPointerInitialization(argument)) ? ("(" + genericType + ")" + argument) : ("(" + genericType + ")(" + argument + ")"));
 				int argumentClose = BracketHelper.FindMatchingClose(code, argumentOpen, BracketType.Round);
+				string genericCast = BuildCastForCall(code, argumentClose, genericType, argument);
 				StringFunctions.ReplaceAt(ref code, position, 1 + argumentClose - position, genericCast);
 				continue;
 			}
@@ -607,8 +655,8 @@
 				string value = parts[0].Trim();
 				int typeOpen = typeExpression.IndexOf('(');
 				string typeName = BracketHelper.GetBracketContents(typeExpression, typeOpen, BracketType.Round).Trim();
-				string cast = ((!GlobalMembers.IsArrayDeclarationWithoutPointerInitialization(value)) ? ("(" + typeName + ")" + value) : ("(" + typeName + ")(" + value + ")"));
 				int closeIndex = BracketHelper.FindMatchingClose(code, openIndex, BracketType.Round);
+				string cast = BuildCastForCall(code, closeIndex, typeName, value);
 				StringFunctions.ReplaceAt(ref code, position, 1 + closeIndex - position, cast);
 			}
 		}
